Saving edited check rules gets slower with every module the user has touched. Each changed module is written in a database transaction of its own, and the rule engine is then asked separately for each module to drop its stale rules. Resetting rules repeats that engine request per module too. We want saving to cost one transaction and at most one engine request however many modules changed, and resetting at most one engine request. Saving therefore becomes all or nothing: if any module fails to save, none is stored and none leaves the cache. Unchanged modules stay untouched.

UpdateRuleInfo walks the caches it is given, skips those whose IsChanged is false, and for each remaining one does the whole job at once: it calls UpdateLocalRuleInfo on the module's Items, and if the manager holds that ModuleId it removes the entry and calls RemoveRuleCache. UpdateLocalRuleInfo opens its own ExecuteInTransaction, so the number of transactions equals the number of changed modules. RemoveRuleCache ends in one RuleConfig.RemoveRule call per non-empty module.

For a local database the commit is usually the expensive part of a small write, because that is where data is forced to disk; the individual UpdateModel calls inside an open transaction are cheap by comparison. I infer that from how such databases generally behave, not from a measurement here. The rule form calls UpdateRuleInfo with its whole collection of caches, and the method's own summary says it runs on exit, so the user probably waits for it.

Take three caches, "2101" with 40 rules, "2102" with 10 and "2103" with 25, where only the first and last are changed and the manager holds all three. Today that gives one transaction of 40 rows, one RemoveRule with 40 ids, then a second transaction of 25 rows and a second RemoveRule with 25 ids. With the new flow it is one transaction of 65 rows followed by one RemoveRule with 65 ids. "2102" is neither saved nor evicted in either case.

The way to get there is to split UpdateRuleInfo into three steps: gather the changed caches and their Items, save everything, then evict. The two private helpers take a sequence of rule lists instead of a single list, and the loop over modules moves inside the transaction lambda and inside the id collection. I prefer that to flattening all rules into one big temporary list, since the lists already exist and only references to them need collecting. The call that stores a freshly copied rule set for one module simply wraps its list in a one-element array, so it still runs exactly one transaction.

I also consider keeping UpdateLocalRuleInfo as it is and wrapping the outer loop in another ExecuteInTransaction. That would nest transactions, and whether the data helper supports nesting is something I would have to check. Putting the loop inside the single existing transaction avoids the question entirely.

The visible consequence is atomicity. At present, if "2101" saves and "2103" throws, "2101" is already committed and evicted while "2103" is not. Afterwards the exception leaves the one transaction before any eviction starts, so nothing is stored and every entry stays in m_RuleCollection. I think that is better for a save on exit, and IsChanged is not touched here, so a retry picks up the same modules. One thing still has to be checked: if UpdateModel alters state on the item objects, a rollback now covers items from several modules rather than one.

ResumeRuleInfo has the same per-module engine call in its final loop. With cached keys "2101", "2102" and "2201" and a moduleId of "21", the prefix test picks the first two, and today that means two RemoveRule calls if both have rules. The new loop collects the two Items lists, removes both entries, and asks the engine once. The prefix test itself I leave alone: moving the Substring out of the key loop looks tempting, but with no cached keys it never runs today, and a one-character id would then start to throw.

The empty cases need care. If no cache is changed, no transaction may be opened, so UpdateRuleInfo returns as soon as the gathered list is empty. RemoveRuleCache today returns for a null or empty list without touching RuleConfig; the new version skips null lists and returns when no ids were collected, which gives the same outcome for one module and extends it to several. A null Items on a changed cache still throws inside the transaction from the foreach, as it does now, only now it rolls back the other modules too.

Two modules can carry the same rule ids, probably when they share a package. Today such an id reaches RemoveRule in two calls; afterwards it appears twice in one list. Repeats are already passed through within a single module, so I keep that and do not filter. Row order is preserved as well: modules in the order of the dictionary's values, rows in list order, so if the same row occurs twice the later write still wins.

Tests should pin the count of transactions and engine calls rather than timings: two changed modules and one unchanged give one of each, and no changed modules give none of either. A further test should make the second module's save fail and assert that the first is not stored and both are still cached. For the reset, two matching cached modules with rules should yield one RemoveRule carrying the ids of both, while a module with another prefix stays cached.

@@ -152,7 +152,7 @@
                 //创建用户对应分组次序编号
                 myItems = CreateLocalRuleInfo(myStdItems);
                 //写入本地数据库
-                UpdateLocalRuleInfo(myItems);
+                UpdateLocalRuleInfo(new BindingList<MUserRuleDefine>[] { myItems });
             }
             // IsChanged starts as false; callers set it after editing Items so that UpdateRuleInfo
             // saves them.
@@ -170,22 +170,34 @@
             {
                 throw new CysaRelException(ExceptionType.Exception, "更新规则集合不支持空值");
             }
+            List<MRuleCache> myChanged = new List<MRuleCache>();
+            List<BindingList<MUserRuleDefine>> mySaveItems = new List<BindingList<MUserRuleDefine>>();
             foreach (MRuleCache myModuleRule in myCollection.Values)
             {
                 // Unchanged modules are neither saved nor evicted.
                 if (!myModuleRule.IsChanged) continue;
-                //将规则写入数据库
-                UpdateLocalRuleInfo(myModuleRule.Items);
+                myChanged.Add(myModuleRule);
+                mySaveItems.Add(myModuleRule.Items);
+            }
+            // Without changes no transaction is opened.
+            if (myChanged.Count == 0) return;
+            //将所有已修改模块的规则一次写入数据库
+            // A failure here leaves every module unsaved and still cached.
+            UpdateLocalRuleInfo(mySaveItems);
+
+            List<BindingList<MUserRuleDefine>> myEvictItems = new List<BindingList<MUserRuleDefine>>();
+            foreach (MRuleCache myModuleRule in myChanged)
+            {
                 // Eviction uses the cache's own ModuleId and only applies when this manager holds
-                // that id. Removing the entry forces a reload on the next GetRuleInfo, and
-                // RemoveRuleCache drops the module's rule ids from RuleConfig.
-                if (m_RuleCollection.ContainsKey(myModuleRule.ModuleId))
+                // that id. Removing the entry forces a reload on the next GetRuleInfo.
+                //清空过时集合
+                if (m_RuleCollection.Remove(myModuleRule.ModuleId))
                 {
-                    //清空过时集合
-                    m_RuleCollection.Remove(myModuleRule.ModuleId);
-                    RemoveRuleCache(myModuleRule.Items);
+                    myEvictItems.Add(myModuleRule.Items);
                 }
             }
+            // Drops the rule ids of all evicted modules from RuleConfig in one call.
+            RemoveRuleCache(myEvictItems);
         }
         /// <summary>
         /// 重置规则，当系统规则改变后触发，用户必须恢复才能获取最新规则
@@ -220,31 +232,36 @@
                 if (key.StartsWith(moduleId.Substring(0, 2)))
                     myKey.Add(key);
             }
+            List<BindingList<MUserRuleDefine>> myEvictItems = new List<BindingList<MUserRuleDefine>>();
             foreach (string item in myKey)
             {
-                MRuleCache myCache = m_RuleCollection[item];
+                myEvictItems.Add(m_RuleCollection[item].Items);
                 //清空过时集合
                 m_RuleCollection.Remove(item);
-                RemoveRuleCache(myCache.Items);
-            }
+            }
+            RemoveRuleCache(myEvictItems);
         }
 
         #region 私有方法
         /// <summary>
         /// 移除规则缓冲
         /// </summary>
-        /// <param name="myCollection"></param>
-        private void RemoveRuleCache(BindingList<MUserRuleDefine> myCollection)
-        {
-            // Null or empty input returns without touching RuleConfig.
-            if (myCollection == null || myCollection.Count == 0) return;
+        /// <param name="myCollections">各模块的规则集合</param>
+        private void RemoveRuleCache(IEnumerable<BindingList<MUserRuleDefine>> myCollections)
+        {
             List<string> myRuleSql = new List<string >();
-            foreach (MUserRuleDefine myRule in myCollection)
-            {
-                // Collects each rule's RuleId, duplicates included, for removal from the rule
-                // engine.
-                myRuleSql.Add(myRule.RuleId );
-            }
+            foreach (BindingList<MUserRuleDefine> myCollection in myCollections)
+            {
+                if (myCollection == null) continue;
+                foreach (MUserRuleDefine myRule in myCollection)
+                {
+                    // Collects each rule's RuleId, duplicates included, for removal from the rule
+                    // engine.
+                    myRuleSql.Add(myRule.RuleId );
+                }
+            }
+            // When no module has any rules, RuleConfig is not touched.
+            if (myRuleSql.Count == 0) return;
             // The cast picks the RemoveRule overload whose first parameter is a List<string>, and
             // passes null for it.
             BRIRITOR.Common.RuleEngine.RuleConfig.RemoveRule((List<string>)null , myRuleSql);
@@ -294,16 +311,19 @@
         /// <summary>
         /// 更新本地的规则信息
         /// </summary>
-        /// <param name="myCollection"></param>
-        private void UpdateLocalRuleInfo(BindingList<MUserRuleDefine> myCollection)
-        {
-            // All rows are written inside one transaction through the helper passed in. The
-            // collection must not be null, since the foreach would throw on it.
+        /// <param name="myCollections">各模块的规则集合</param>
+        private void UpdateLocalRuleInfo(IEnumerable<BindingList<MUserRuleDefine>> myCollections)
+        {
+            // The rows of all modules are written inside one transaction through the helper passed
+            // in. No collection may be null, since the foreach would throw on it.
             DataAccess.BizEntityHelper.ExecuteInTransaction(myHelper =>
             {
-                foreach (MUserRuleDefine myItem in myCollection)
+                foreach (BindingList<MUserRuleDefine> myCollection in myCollections)
                 {
-                    myHelper.UpdateModel(myItem);
+                    foreach (MUserRuleDefine myItem in myCollection)
+                    {
+                        myHelper.UpdateModel(myItem);
+                    }
                 }
             });
 
